Spinning the fraction part ignores the no-wrap setting once the number is already outside its allowed range. With limits of 0 and 100 and wrapping off, spinning up from 120 throws the value to 0, and spinning down from -5 throws it to 100, although spinning up at exactly 100 correctly stays put. Without wrapping, a number past the limit it is heading for should come back to that limit. Every other spin result should stay as it is. Up and down should follow one shared rule, because today they are mirrored copies that can drift apart.

PerformSpin works out the next value in two long branches, one for a positive deltaValue and one for a negative one. Each branch has the same shape: test for the limit ahead, test for being out of range, add the step, clamp the result, and catch an overflow. The only differences are which limit is used and which way the comparisons point.

The two limits make this harder to follow than it should be. The local called min holds the smaller of EffectiveMaxValue and MaxDecimalLimit, so it is really the upper bound, while max holds the lower bound. A comment explains the inversion, but every later line such as value > min has to be translated in the head. That is probably how the out-of-range case has gone unquestioned.

That case is where the behaviour is wrong. When the value equals the limit ahead, the code consults isRoundTrip and returns if wrapping is off. When the value is past that limit, the else branch never looks at isRoundTrip at all. Going up, value > min || value < max assigns max, the lower bound, for both kinds of out-of-range value. Going down, the mirrored test always assigns the upper bound.

Take limits of 0 and 100, a deltaValue of 1 and isRoundTrip false. At 100 the present lines return and nothing moves. At 120 the equality test fails, the range test succeeds, and the value becomes 0. That is exactly the wrap the caller declined. In the other direction, -5 with a deltaValue of -1 becomes 100.

Half of that snapping is sensible and should survive. A value of -5 spun up becomes 0, and 120 spun down becomes 100: in both cases the number enters the range at the end nearest to it, moving the way the user asked. So I cannot simply put a round-trip check in front of the whole range test. The two sides of the range need different answers.

The clean way to say this is in terms of travel. A spin leaves from one limit and heads for the other. Going up, it leaves from the lower and heads for the upper; going down, the roles swap. A value short of the starting limit enters there. A value on or past the end limit goes to the starting limit if wrapping is on. With wrapping off it stops if it is on the end limit and is brought back to it if it is past. Anything in between takes the step and is capped at the end limit.

I considered leaving a value past the limit untouched when wrapping is off, treating 120 the same as 100. That honours the flag too, but it leaves an invalid number on screen and makes the up button look dead. Bringing it back to 100 means one press repairs the value and the next press stops, which fits how the code already clamps a step that overshoots.

I could also patch the two range tests in place with a nested condition each. That fixes the symptom, but it adds another pair of mirrored lines to a method that already has too many, and the inverted names remain. Putting the rule in one static method that takes the current value, the delta, the digit count, both limits and the wrap flag removes the second copy. It touches no editor state, so it can be reasoned about from its arguments alone. A null result is enough to say that the spin stops, since every other outcome is a real number.

Inside it, comparing against a limit and multiplying by the sign of the delta gives one number that reads the same in both directions: positive is past, zero is on, negative is short. With 120 going up, the comparison with 100 is positive and the direction is 1, so the result is past. With -5 going down, the comparison with 0 is negative and the direction is -1, so again it is past. The new results are 100 and 0, while with wrapping on both cases still give 0 and 100 as they do now.

Ordinary steps must not shift. The step stays deltaValue divided by the decimal form of 10 to the power of the segment length, with the length at least 1, so 3.45 with two digits and a delta of 1 still gives 3.46. An overshoot is still capped: 99.9 with one digit and a delta of 2 reaches 100.1 and is set to 100. The present code also checks the limit behind after the step, but a value that starts inside the range and moves away from that limit cannot cross it, so that check can go.

Two smaller cases need care. The conversion of the power to decimal sits inside the try today along with the addition, so it has to stay inside; an OverflowException then still yields the limit in the direction of travel. An empty number still starts at the lower limit going up and at the upper limit going down, whether or not wrapping is on. The zero-delta, disabled-owner and MaxDigits guards stay ahead of the calculation.

The same mirroring runs through the rest of the spin path, so it makes sense to settle it at once. DoSpinDown and DoSpinUp with an increment differ only in the final boolean passed to PerformSpinByField, and they can share one private method. The three command handlers repeat the same chain of checks on the editor: attached, not read-only, enabled, spinning allowed. One lookup that returns the field or null can answer that for all of them. The public and internal signatures stay as they are, and the numeric field editor elsewhere, which already negates SpinIncrement to go down, keeps working with signed deltas.

One thing still has to be checked outside this method. CanSpinField on the host decides whether the spin commands are enabled, and it probably compares the value with the same limits. If it refuses an upward spin for any value at or above the maximum, the command route will never reach the corrected case, though a direct call to Spin will. The integer part probably has similar arithmetic of its own and may deserve the same rule later.

A test should pin the out-of-range table first: 120 up and -5 down with limits 0 and 100, each with wrapping off and on, expecting 100, 0, 0 and 100 in that order. Next to it belong the cases that must not move: -5 up gives 0, 120 down gives 100, 100 up without wrapping leaves the value alone, and 100 up with wrapping gives 0. A plain step, an overshoot and an empty number in each direction complete it. For the commands, it is enough to confirm that a read-only or disabled editor still ignores both directions.

@@ -6,7 +6,8 @@
  * IsSyncing flags stop the two directions from feeding each other. Until an editor is attached,
  * MinDigits, MaxDigits and Value live in tags or stored values, and they are applied later in
  * OnAttached and OnTagsRestored. Spinning steps the host value by one unit of the last fraction
- * digit, and the editing members track pending or IME text beyond the committed segment.
+ * digit, stays inside the editor's limits and wraps only when asked to; the editing members track
+ * pending or IME text beyond the committed segment.
  */
 using System;
 using System.Xml;
@@ -802,8 +803,33 @@
 		/// </summary>
 		public void DoSpinDown(int increment)
 		{
-			// A zero increment, or having no editor, does nothing. The spin itself is delegated to
-			// the editor and runs as an executor operation, with true meaning up.
+			SpinThroughEditor(increment, false);
+		}
+		#endregion
+
+		#region DoSpinUp
+		/// <summary>
+		/// Moves the field to the next higher value.
+		/// </summary>
+		public void DoSpinUp()
+		{
+			DoSpinUp(SpinIncrement);
+		}
+
+		/// <summary>
+		/// Moves the field to the next higher value.
+		/// </summary>
+		public void DoSpinUp(int increment)
+		{
+			SpinThroughEditor(increment, true);
+		}
+
+		/// <summary>
+		/// A zero increment, or having no editor, does nothing. The spin itself is delegated to the
+		/// editor and runs as an executor operation.
+		/// </summary>
+		private void SpinThroughEditor(int increment, bool isUp)
+		{
 			if ((Editor == null) || (increment == 0))
 			{
 				return;
@@ -812,42 +838,15 @@
 			{
 				ActionExecutor.ApplyChanges((global::OperationTarget segment, OperationContext context) =>
 				{
-					Editor.PerformSpinByField(this, increment, false);
+					Editor.PerformSpinByField(this, increment, isUp);
 				}, false, true, true);
 			}
 		}
 		#endregion
 
-		#region DoSpinUp
-		/// <summary>
-		/// Moves the field to the next higher value.
-		/// </summary>
-		public void DoSpinUp()
-		{
-			DoSpinUp(SpinIncrement);
-		}
-
-		/// <summary>
-		/// Moves the field to the next higher value.
-		/// </summary>
-		public void DoSpinUp(int increment)
-		{
-			if ((Editor == null) || (increment == 0))
-			{
-				return;
-			}
-			if (ActionExecutor != null)
-			{
-				ActionExecutor.ApplyChanges((global::OperationTarget segment, OperationContext context) =>
-				{
-					Editor.PerformSpinByField(this, increment, true);
-				}, false, true, true);
-			}
-		}
-		#endregion
-
-		/// <summary>
-		/// The spin runs only while an editor is attached.
+		/// <summary>
+		/// The spin runs only while an editor is attached. The sign of deltaValue gives the
+		/// direction, and isRoundTrip allows wrapping from one limit to the other.
 		/// </summary>
 		void SpinnableField.Spin(int deltaValue, bool isRoundTrip)
 		{
@@ -860,7 +859,8 @@
 		/// <summary>
 		/// The step is deltaValue divided by 10 raised to the segment length, with the length at
 		/// least 1. For example, with length 2 and delta 1 the step is 0.01, so 3.45 becomes 3.46.
-		/// Nothing happens when the delta is zero, the owner is disabled, or MaxDigits is 0.
+		/// Nothing happens when the delta is zero, the owner is disabled, or MaxDigits is 0. How the
+		/// limits and isRoundTrip shape the result is decided by GetNextSpinValue.
 		/// </summary>
 		internal virtual void PerformSpin(int deltaValue, bool isRoundTrip)
 		{
@@ -877,128 +877,67 @@
 			{
 				return;
 			}
-			GcNumber numberFieldIntelligent = HostEditor.UiScope as GcNumber;
-			int maxlength = Math.Max(1, this.Segment.Length);
-			decimal value;
-			value = 0;
-			decimal? numValue = HostEditor.Value;
-			// Here min is the smaller of the effective maximum and MaxDecimalLimit, and it clamps
-			// from above; max is the larger of the effective minimum and MinDecimalLimit, and it
-			// clamps from below.
-			decimal min = Math.Min(HostEditor.EffectiveMaxValue, NumberFieldsEditor.MaxDecimalLimit);
-			decimal max = Math.Max(HostEditor.EffectiveMinValue, NumberFieldsEditor.MinDecimalLimit);
-			if (numValue != null)
-			{
-				value = numValue.Value;
-				
-				if (deltaValue > 0)
-				{
-					// Stepping up from the upper clamp wraps to the lower clamp only when
-					// isRoundTrip is set; otherwise the spin stops.
-					if (value == min)
-					{
-						if (isRoundTrip)
-						{
-							value = max;
-						}
-						else
-						{
-							return;
-						}
-					}
-					else
-					{
-						// When spinning up, a value already outside the range snaps to the lower
-						// clamp.
-						if (value > min || value < max)
-						{
-							value = max;
-						}
-						else
-						{
-							try
-							{
-								value += deltaValue / (decimal)(Math.Pow(10, maxlength));
-								if (value > min)
-								{
-									value = min;
-								}
-								else if (value < max)
-								{
-									value = max;
-								}
-							}
-							catch (OverflowException)
-							{
-								// On decimal overflow, the value is pinned to the clamp in the
-								// direction of travel.
-								value = min;
-							}
-						}
-					}
-				}
-				else
-				{
-					// judge isRoundTrip
-					if (value == max)
-					{
-						if (isRoundTrip)
-						{
-							value = min;
-						}
-						else
-						{
-							return;
-						}
-					}
-					else
-					{
-						// When spinning down, a value outside the range snaps to the upper clamp.
-						if (value < max || value > min)
-						{
-							value = min;
-						}
-						else
-						{
-							try
-							{
-								value += deltaValue / (decimal)(Math.Pow(10, maxlength));
-								if (value < max)
-								{
-									value = max;
-								}
-								else if (value > min)
-								{
-									value = min;
-								}
-							}
-							catch (OverflowException)
-							{
-								value = max;
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				// With no value, spinning up starts from the lower clamp and spinning down from
-				// the upper clamp.
-				if (deltaValue >= 0)
-				{
-					value = max;
-				}
-				else
-				{
-					value = min;
-				}
-			}
+			int digits = Math.Max(1, this.Segment.Length);
+			decimal lowerLimit = Math.Max(HostEditor.EffectiveMinValue, NumberFieldsEditor.MinDecimalLimit);
+			decimal upperLimit = Math.Min(HostEditor.EffectiveMaxValue, NumberFieldsEditor.MaxDecimalLimit);
+			decimal? nextValue = GetNextSpinValue(HostEditor.Value, deltaValue, digits, lowerLimit, upperLimit, isRoundTrip);
+			if (!nextValue.HasValue)
+			{
+				return;
+			}
+			decimal value = nextValue.Value;
 			// The caret offset is kept across SetValue and then limited to the new segment length.
 			int end = Segment.SelectionEnd;
 			HostEditor.TypedSegments.SetValue(value, true);
 			CharPosition position = new CharPosition(3, Math.Min(Segment.Length, end));
 
 			HostEditor.TypedSegments.SetSelection(position, position);
+		}
+
+		/// <summary>
+		/// Returns the value one spin away from current, or null when the spin stops. A spin leaves
+		/// from one limit and heads for the other: up runs from the lower to the upper limit, down
+		/// from the upper to the lower. For example, with limits 0 and 100, spinning up from 120
+		/// gives 0 when isRoundTrip is set and 100 when it is not.
+		/// </summary>
+		private static decimal? GetNextSpinValue(decimal? current, int deltaValue, int digits, decimal lowerLimit, decimal upperLimit, bool isRoundTrip)
+		{
+			int direction = Math.Sign(deltaValue);
+			decimal startLimit = direction > 0 ? lowerLimit : upperLimit;
+			decimal endLimit = direction > 0 ? upperLimit : lowerLimit;
+			if (!current.HasValue)
+			{
+				return startLimit;
+			}
+			decimal value = current.Value;
+			// Positive when the value is past the end limit, zero when it is on it, and negative
+			// while there is still room to move.
+			int endPosition = value.CompareTo(endLimit) * direction;
+			if (endPosition >= 0)
+			{
+				if (isRoundTrip)
+				{
+					return startLimit;
+				}
+				// Without wrapping, the spin stops on the limit, and a value past it is brought
+				// back to it.
+				return endPosition == 0 ? (decimal?)null : endLimit;
+			}
+			// A value that has not reached the range yet enters it at the start limit.
+			if (value.CompareTo(startLimit) * direction < 0)
+			{
+				return startLimit;
+			}
+			try
+			{
+				value += deltaValue / (decimal)(Math.Pow(10, digits));
+			}
+			catch (OverflowException)
+			{
+				// On decimal overflow, the value is pinned to the limit in the direction of travel.
+				return endLimit;
+			}
+			return value.CompareTo(endLimit) * direction > 0 ? endLimit : value;
 		}
 
 		#endregion
@@ -1290,21 +1229,34 @@
 		#endregion
 
 		#region Commands
-		internal static void ExecuteSpinUp(object sender, ExecutedRoutedEventArgs e)
-		{
-			NumberDecimalPartField field = sender as NumberDecimalPartField;
-			// An int command parameter overrides SpinIncrement. The spin is ignored when the
-			// editor is read-only, disabled, or does not allow spinning.
-			if (field != null && field.Editor != null && !field.Editor.ReadOnly && field.Editor.Enabled && field.Editor.Spin.AllowSpin)
-			{
-				field.DoSpinUp(e.Parameter == null ? field.SpinIncrement : (int)e.Parameter);
-			}
-		}
-
-		internal static void ExecuteSpinDown(object sender, ExecutedRoutedEventArgs e)
+		/// <summary>
+		/// Returns the field a spin command may act on, or null when there is no editor or the
+		/// editor is read-only, disabled, or does not allow spinning.
+		/// </summary>
+		private static NumberDecimalPartField GetSpinTarget(object sender)
 		{
 			NumberDecimalPartField field = sender as NumberDecimalPartField;
 			if (field != null && field.Editor != null && !field.Editor.ReadOnly && field.Editor.Enabled && field.Editor.Spin.AllowSpin)
+			{
+				return field;
+			}
+			return null;
+		}
+
+		internal static void ExecuteSpinUp(object sender, ExecutedRoutedEventArgs e)
+		{
+			NumberDecimalPartField field = GetSpinTarget(sender);
+			// An int command parameter overrides SpinIncrement.
+			if (field != null)
+			{
+				field.DoSpinUp(e.Parameter == null ? field.SpinIncrement : (int)e.Parameter);
+			}
+		}
+
+		internal static void ExecuteSpinDown(object sender, ExecutedRoutedEventArgs e)
+		{
+			NumberDecimalPartField field = GetSpinTarget(sender);
+			if (field != null)
 			{
 				field.DoSpinDown(e.Parameter == null ? field.SpinIncrement : (int)e.Parameter);
 			}
@@ -1319,8 +1271,8 @@
 			{
 				if (e.Parameter == null || e.Parameter is int)
 				{
-					NumberDecimalPartField field = sender as NumberDecimalPartField;
-					if (field != null && field.Editor != null && !field.Editor.ReadOnly && field.Editor.Enabled && field.Editor.Spin.AllowSpin)
+					NumberDecimalPartField field = GetSpinTarget(sender);
+					if (field != null)
 					{
 						e.CanExecute = field.HostEditor.CanSpinField(field, (decimal)(e.Parameter == null ? field.SpinIncrement : (int)e.Parameter), FieldsEditingCommands.SpinUp == e.Command);
 						e.Handled = true;
